When the server answers a desk refresh with no result node, or with a result code other than OK or ERROR, the request fails without any explanation. Such replies should fail with the same invalid-response error that a missing CODE gives, so players and logs show why.

ResponseParser accounts for three kinds of reply today: OK, which fills m_Tables and then sets IsOK; ERROR, which carries the server's own message; and a result node with no CODE attribute, which throws. Two more kinds fall through. If the result node itself is absent, the outer condition has no alternative, and if CODE holds some other word, the chain that compares it ends after OK. In both cases the method returns normally with neither IsOK nor ErrorMSG assigned, so whoever handles the failure probably gets an empty message.

Take a reply of <R></R>. Under the present lines nothing is assigned and nothing is thrown. Under the new lines it throws "Error in DESKSINFO response format: Cant find R node". Take <R><R CODE="BUSY"/></R>: it also passes silently now, and afterwards throws with "Unknown CODE 'BUSY'" at the end of the same prefix. Both exceptions reach the catch that already serves the missing CODE case, so the failure carries the invalid response message and the detail goes to the log.

I throw rather than assign ErrorMSG in each branch because the missing CODE case already works that way, and a second route to the same text could drift from the first. Putting the received value in the exception text matters, since an unexpected code is hard to trace without it. I also don't want to treat an unknown code as an ERROR reply: nothing says such a reply has a MSG to show. A short summary on the method records which replies count as malformed.

The comparison stays exact, so "ok" in lower case counts as unknown; it is not accepted today either. What callers notice is the error text and a log entry where there was silence. Tests should pin down a missing result node, an unknown CODE and an empty CODE, each leaving IsOK unset with the invalid response message, plus an OK reply that still fills m_Tables. It still has to be checked that the base class does not give a reply without a result node some meaning of its own.

@@ -39,6 +39,11 @@
             return string.Join(",", strArray);
         }
 
+        /// <summary>
+        /// Reads the result node of the reply. OK fills m_Tables, ERROR takes the server's message.
+        /// A reply with no result node, no CODE or any other CODE value is malformed and fails with
+        /// the invalid response message.
+        /// </summary>
         public override void ResponseParser(XContainer _Packet)
         {
             try
@@ -60,11 +65,20 @@
                             this.m_Tables = NetUtils.ParseAllTables(_Packet.SelectElements("/R/P/DESKS/DESK", null), GameID.POKER);
                             base.IsOK = true;
                         }
+                        else
+                        {
+                            // Without this the packet would fail with no error message at all.
+                            throw new Exception(string.Format("Error in DESKSINFO response format: Unknown CODE '{0}'", attribute.Value));
+                        }
                     }
                     else
                     {
                         throw new Exception("Error in DESKSINFO response format: Cant find 'CODE' attribute in R node");
                     }
+                }
+                else
+                {
+                    throw new Exception("Error in DESKSINFO response format: Cant find R node");
                 }
             }
             catch (Exception exception)
